Scoring a measured error and checking its reference item fetch the same permitted limit from that item repeatedly, up to four times for one score. Cut this redundant work, since both operations probably run once per checked item, while keeping every score and verdict identical.

GetQualityResult goes back to the reference item every time it needs the limit: once to compare the measured value with it, once to work out the 30% threshold, and twice more inside the linear formula. CanPass likewise asks the item for ErrorIn0 twice, once for each bound. The limit is one number for the whole of a call, so every fetch after the first is wasted. Each is cheap alone, and I expect a modest gain, but these methods are probably called for every item a check covers.

I want each method to take the limit into a local and work from that. Keeping the limit, or a precomputed slope, in a field across calls would save slightly more, but the item could have its limit changed after being assigned, and the score would then be stale. A local has no such risk. I also keep the formula's grouping as it is, because rearranging the division could alter the last digits of a score. Starting the score at 100 and overwriting it only above the threshold removes a pointless zero assignment and the else branch.

With a limit of 0.5 and a measured value of 0.3, the present code fetches the limit four times and gives about 82.86; the new code fetches it once and gives the same score. A measured 0.1 scores 100 with two fetches today and one afterwards. A measured 0.5 is not below the limit, so it still scores 0 after a single fetch. In CanPass, a limit of 0.5 on an item of the right type costs two fetches now and one later, and returns true both times.

A null reference item must still make CanPass return false without an exception, and must still throw inside the try block in GetQualityResult, so the fetch belongs there and not above it. The type test stays ahead of the limit fetch, so items of another type are rejected without reading it. Tests should pin the scores at the limit, at and just above 30% of it, and between the two, plus CanPass at exactly 0 and 1, which both stay rejected.

@@ -23,7 +23,13 @@
         {
             try
             {
-                return ((this._referenceItem != null) && ((((this._referenceItem.QualityType == enumQualityType.QualityErrorIn) && (this._referenceItem.ErrorIn0 > 0.0)) && (this._referenceItem.ErrorIn0 < 1.0)) ? true : false));
+                QualityItem item = this._referenceItem;
+                if ((item == null) || (item.QualityType != enumQualityType.QualityErrorIn))
+                {
+                    return false;
+                }
+                double limit = item.ErrorIn0;
+                return ((limit > 0.0) && (limit < 1.0));
             }
             catch (Exception exception)
             {
@@ -40,16 +46,13 @@
                 // Values at or above the limit score 0. Values up to 30% of the limit score 100.
                 // Between 30% and the limit, the score falls linearly from 100 to 60. Example:
                 // limit 0.5 and measured 0.3 give 60 + 40 / 0.35 × 0.2 ≈ 82.86.
-                if (this._errorIn0 < this._referenceItem.ErrorIn0)
+                double limit = this._referenceItem.ErrorIn0;
+                if (this._errorIn0 < limit)
                 {
-                    double score = 0.0;
-                    if (this._errorIn0 > (this._referenceItem.ErrorIn0 * 0.3))
+                    double score = 100.0;
+                    if (this._errorIn0 > (limit * 0.3))
                     {
-                        score = 60.0 + ((40.0 / (0.7 * this._referenceItem.ErrorIn0)) * (this._referenceItem.ErrorIn0 - this._errorIn0));
-                    }
-                    else
-                    {
-                        score = 100.0;
+                        score = 60.0 + ((40.0 / (0.7 * limit)) * (limit - this._errorIn0));
                     }
                     result.Score = score;
                     return result;
